When a progressive reward slot gets bad data or a wrong layout, nothing says so. A gauge comes out too wide or with negative width, a reward list does not match the token layout chosen for it, the status widget is taller than the slot, or a layout of the wrong type ends in a bare null reference that names no file. Each of these should leave a trace message giving the slot number, its scores and the cause, and debug builds should also record the state each slot ends in. What is drawn or thrown must not change.

The slot view takes its inputs on trust. Three public score fields, a reward list and an index come in, and the view turns them into a gauge width, a token layout and a position for the status widget. When one of these is inconsistent, the result is either a strange picture or an exception far from the cause, and neither says which slot or which values are involved. I want the view to report these cases itself, because it is where all the values meet.

The clearest case is the layout load. CreateTokenContainer picks a prefab path, calls DisplayObject.CreateFromFile and applies `as IAPTokenRowContainer`. If the root of that file is some other type, the field becomes null and the mismatch is lost. The null is passed to rewards_container.AddChild, and SetContent later calls _tokenContainer.SetContent on it. Unless AddChild rejects null first, that is a NullReferenceException which mentions neither the path nor the type that came back.

To report this properly I need the loaded object before the cast, so I hold it in a local and cast from there. When the cast gives null, an error message states the path and the actual type, or the word nothing if the load itself returned null. I do not throw there and I do not return early. The same null still goes to AddChild as it does today, so the failure a caller meets is the same one, only now preceded by an explanation.

The second case is the choice of layout. The code starts from token_display_6, moves to token_display_3 for three rewards or fewer, and moves to token_display_1_bp for a lone blueprint or whenever _isLast is set. Nothing compares the count with the layout chosen. Seven rewards still get the six-item file, and a last slot with four rewards gets the single-item file. An empty list quietly gets the three-item file. I record the item count beside each path and warn when the list is larger than it, or empty.

Whether the row container then drops the surplus, squeezes it in or copes in some other way is its own business and still has to be checked. So the message only states what this method knows, namely how many rewards go to which file and how many items that layout is meant for. I also do not alter the selection rule. The last slot being single-item is deliberate according to the comment above that condition, and a diagnostic is no place to overturn it.

The third case is the gauge. The fraction is Score minus PreviousMileStoneScore, divided by the milestone minus the previous milestone, and the only value treated specially afterwards is exactly zero. Take Score 50, MileStoneScore 300 and PreviousMileStoneScore 100. The present line gives -50 / 200, which is -0.25, and that passes the `perc != 0` test as if it were progress. With the new lines perc is still -0.25, but a warning says the fraction is negative because Score is below PreviousMileStoneScore.

A band that does not rise is worse, because it can look plausible. With Score 50, MileStoneScore 100 and PreviousMileStoneScore 300, both differences are negative and perc is -250 / -200, or 1.25, so the gauge is meant to be a quarter wider than its background. If the two milestones are equal at 100 and Score is 50, the division is by zero in floating point and gives negative infinity, not an exception. Both now produce a warning that PreviousMileStoneScore is not below MileStoneScore, with the fraction and all three scores in it.

I check the band before the score because the band is the more basic fault. If Score is also under the previous milestone, as in that example, one message about the band is enough, and a second would only point at a symptom. A healthy slot stays quiet: with Previous 100, Milestone 300 and Score 150, the values in the comment above the formula, perc is 0.25 and neither condition holds.

Clamping the fraction to the range from zero to one is the tempting alternative. I decide against it here, since it changes what is drawn and hides the bad data that produced it. If clamping is wanted later, these messages will show how often it matters and for which inputs. For now the helper only reads the fraction it is given and returns nothing.

The fourth case is placement. AlignAssets sets Y to the slot height minus the status widget's height, so a widget taller than the slot gets a negative Y. The comment there gives 572 for the slot, and a widget 600 high would land at -28. The assignment stays as it is, and a warning with both heights follows it. A widget of exactly the slot's height gives Y 0, which is fine, so the comparison is strict.

Every message needs to identify its slot. CreateTokenContainer already receives index + 1, yet the layout selection never reads the parameter, whose name, testIndex, suggests a leftover. I rename it to slotNumber, drop the default of -1 and pass the same one-based number to AlignAssets. The method is private, so no outside caller is affected. One shared prefix carries the slot number and the three scores, so each message can be read alone.

For output I use System.Diagnostics from the standard library, fully qualified as this code base tends to do, so no import can clash with the UI namespaces. Warnings and the layout error go through Trace, which listeners can pick up in any build that defines TRACE. The line that records the final state is different: it would fire for every slot on every refresh, so it is conditional on DEBUG. The compiler removes that call from a release build along with the evaluation of its arguments.

That state line runs after alignment and reads what was actually set up: the checkmark, the locked title background and the gauge, together with isCurrent, _isLast and the reward count. Reading the widgets avoids repeating the score comparisons, which could drift from the real branches. It assumes that the checkmark is shown only for collected slots and the locked background only for locked ones, which is probably so given their names. Warnings do repeat whenever a slot is filled again; I accept that, since remembering earlier messages would need state that these views do not otherwise require.

TLEProgressiveRewardsMenu takes these views from a list's DisplayItem, and a test in EventsJobsTests counts two of them on stage; neither depends on anything I touch, since SetContent keeps its signature. A new test should attach a TraceListener and fill a slot with Score 50, MileStoneScore 100 and PreviousMileStoneScore 300, expecting one warning that contains the slot number and all three scores. It should then use 150, 300 and 100 with two rewards in a slot that is not the last, and expect no warning. A third case with four rewards in the last slot should name token_display_1_bp.

@@ -207,7 +207,9 @@
             // The list is stored before CreateTokenContainer, which chooses its layout from the
             // reward count.
             _rewardsList = currentLevel.Value;
-            CreateTokenContainer(index + 1);
+            // Diagnostics name the slot by the same one-based number as the title key.
+            var slotNumber = index + 1;
+            CreateTokenContainer(slotNumber);
             rewards_container.AddChild(_tokenContainer);
             _tokenContainer.SetContent(_rewardsList, true, -1, true);
 
@@ -264,6 +266,7 @@
                 // Milestone 300 and Score 150, perc is 50 / 200 = 0.25, giving a quarter of
                 // bg_gauge's width.
                 var perc = (float)(Score - PreviousMileStoneScore) / (MileStoneScore - PreviousMileStoneScore);
+                ReportGaugeProblems(slotNumber, perc);
                 // With no progress yet, the gauge is hidden rather than drawn at zero width.
                 if (perc != 0)
                 {
@@ -278,10 +281,15 @@
 
             // Alignment runs last, so it uses the status widget's size after its state has been
             // set.
-            AlignAssets();
-        }
-
-        private void CreateTokenContainer(int testIndex = -1)
+            AlignAssets(slotNumber);
+            TraceSlotState(slotNumber, isCurrent);
+        }
+
+        /// <summary>
+        /// The one-based slotNumber only identifies the slot in diagnostics; it has no part in
+        /// choosing the layout.
+        /// </summary>
+        private void CreateTokenContainer(int slotNumber)
         {
             // The previous row is detached first, so calling SetContent again swaps the row
             // instead of stacking a second one.
@@ -291,11 +299,14 @@
             }
 
             var prefab = "Menus/UITemplates/tle/component/tle_prog_reward_display/token_display_6.ui";
+            // The number of rewards the chosen layout is meant for; only diagnostics use it.
+            var layoutSize = 6;
             // Up to three rewards use the three-slot layout and more use the six-slot one; for
             // example, two rewards in a slot that is not the last give token_display_3.
             if (_rewardsList.Count <= 3)
             {
                 prefab = "Menus/UITemplates/tle/component/tle_prog_reward_display/token_display_3.ui";
+                layoutSize = 3;
             }
 
             // && binds tighter than ||, so the last slot always uses the single-item layout
@@ -303,21 +314,84 @@
             if (_rewardsList.Count == 1 && _rewardsList[0].token.Type == Game.Data.Token.EType.Blueprint || _isLast)
             {
                 prefab = "Menus/UITemplates/tle/component/tle_prog_reward_display/token_display_1_bp.ui";
+                layoutSize = 1;
+            }
+
+            if (_rewardsList.Count == 0)
+            {
+                WarnAboutSlot(slotNumber, $"the reward list is empty, layout is {prefab}");
+            }
+            else if (_rewardsList.Count > layoutSize)
+            {
+                WarnAboutSlot(slotNumber, $"{_rewardsList.Count} rewards go to {prefab}, which is meant for {layoutSize}");
             }
 
             // With as, a prefab whose root is not an IAPTokenRowContainer gives null here instead
-            // of throwing.
-            _tokenContainer = DisplayObject.CreateFromFile(prefab) as IAPTokenRowContainer;
+            // of throwing, so the path and the real type are reported before they are lost.
+            var layout = DisplayObject.CreateFromFile(prefab);
+            _tokenContainer = layout as IAPTokenRowContainer;
+            if (_tokenContainer == null)
+            {
+                var found = layout == null ? "nothing" : layout.GetType().FullName;
+                System.Diagnostics.Trace.TraceError($"{DescribeSlot(slotNumber)}: {prefab} gave {found} instead of an IAPTokenRowContainer");
+            }
             rewards_container.AddChild(_tokenContainer);
 
         }
 
-        private void AlignAssets()
+        private void AlignAssets(int slotNumber)
         {
             _progRewardStatus.X                                  = 0;
             // This pins the status widget to the bottom-left corner: with the 572-high slot set by
             // Init and a 100-high status, Y is 472.
             _progRewardStatus.Y = AnchorBounds.Height - _progRewardStatus.AnchorBounds.Height;
+            if (_progRewardStatus.AnchorBounds.Height > AnchorBounds.Height)
+            {
+                WarnAboutSlot(slotNumber, $"the status widget is {_progRewardStatus.AnchorBounds.Height} high, but the slot only {AnchorBounds.Height}");
+            }
+        }
+
+        /// <summary>
+        /// Warns when the scores give a gauge fraction that is not real progress. The fraction
+        /// itself is left as it is.
+        /// </summary>
+        private void ReportGaugeProblems(int slotNumber, float perc)
+        {
+            // The band is checked first: if it does not rise, the fraction means nothing, even
+            // when it happens to be positive.
+            if (PreviousMileStoneScore >= MileStoneScore)
+            {
+                WarnAboutSlot(slotNumber, $"gauge fraction {perc} is unreliable, because PreviousMileStoneScore is not below MileStoneScore");
+            }
+            else if (Score < PreviousMileStoneScore)
+            {
+                WarnAboutSlot(slotNumber, $"gauge fraction {perc} is negative, because Score is below PreviousMileStoneScore");
+            }
+        }
+
+        /// <summary>
+        /// Records the state the slot ended in, read from the widgets rather than worked out again
+        /// from the scores. It runs on every SetContent, so only debug builds contain the call.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TraceSlotState(int slotNumber, bool isCurrent)
+        {
+            var state = icon_checkmark.Visible ? "collected" : title_bg_locked.Visible ? "locked" : "in progress";
+            var gaugeState = gauge.Visible ? $"{gauge.Width} of {bg_gauge.Width}" : "hidden";
+            System.Diagnostics.Debug.WriteLine($"{DescribeSlot(slotNumber)}: {state}, isCurrent={isCurrent}, isLast={_isLast}, rewards={_rewardsList.Count}, gauge={gaugeState}");
+        }
+
+        private void WarnAboutSlot(int slotNumber, string problem)
+        {
+            System.Diagnostics.Trace.TraceWarning($"{DescribeSlot(slotNumber)}: {problem}");
+        }
+
+        /// <summary>
+        /// The common start of every message, so that each one can be understood alone.
+        /// </summary>
+        private string DescribeSlot(int slotNumber)
+        {
+            return $"TLEProgRewardView slot {slotNumber} (Score={Score}, MileStoneScore={MileStoneScore}, PreviousMileStoneScore={PreviousMileStoneScore})";
         }
 
         void Init()
